In the LINE-OUT voice source list on the line tab, a row's modified mark does not follow that row. The mark goes on or stays on because some other row has been changed, and after every row is back at its stored setting an earlier one can still be marked. The user cannot tell which voice source really differs from what is stored. Each row's IsModify should be true exactly when that row's own source differs from the stored setting in any of the three outputs, after each operation on the row. What the parent screen is told must stay as it is.

Each row of this list stands for one voice source, and a voice source is one bit in VoiceSource. The three columns are the three outputs, and the edited outputs sit in LineOutInfoLst, which every row shares. The view model hands the same _LineOutInfoLst to each row it builds, gives the row a number from its loop index plus one, and starts it with IsModify false. So four row objects look at the same three bytes, each through its own bit.

The setter behind the columns does two jobs. It sets or clears the row's bit in one output, which is right: the other bits pass through the or and the and-not untouched. Then it decides whether the row is modified, and there it goes wrong. The loop compares the whole VoiceSource of each edited output with the whole VoiceSource of the stored one, and the result goes into this.IsModify. A whole byte carries the bits of all four rows, so the answer concerns the list, while the property it lands in belongs to a single row.

An example shows it. Say all three stored outputs have VoiceSource 0x00. The user ticks LINE-OUT1 in row 1, whose bit is 0x02, and the first output becomes 0x02. It differs from 0x00, so row 1 is marked, correctly. Then the user ticks LINE-OUT1 in row 2, whose bit is 0x04, and the byte becomes 0x06. Row 2 is marked, also correctly. So far the whole-byte comparison happens to give the right answer for both rows.

Now the user unticks row 1 again. The byte becomes 0x04, which still differs from the stored 0x00, so the present code assigns true to row 1's IsModify although its bit is clear on both sides. Next the user unticks row 2. The byte is 0x00, modify is false, and row 2 loses its mark. Row 1's setter does not run at this point, so its flag remains true while nothing at all differs from the stored setting. The mark is stale until something else resets it.

There is a smaller form of the same fault. If row 1 differs and the setter of row 2 runs with the value row 2 already has, the byte does not change, yet the loop finds the difference caused by row 1 and marks row 2. Whether the grid ever writes back an equal value I would have to check, but the property is public and should give the right answer either way.

The cure is to compare only the row's own bit. For each output I ask whether the bit is set in the edited value and whether it is set in the stored value, and the row is modified if those two answers differ anywhere. In the example, when row 1 is unticked the edited byte is 0x04 and the stored one 0x00; masked with 0x02 both are clear, the other two outputs agree as well, and IsModify becomes false at once. Unticking row 2 then clears row 2, and no stale mark is left.

This is also enough without re-evaluating the other rows. A row's bit changes only through that row's own columns, because the setter leaves the remaining bits as they were. So an operation on row 2 cannot make row 1's answer wrong, and it suffices that each row recomputes its flag in its own setter. That is the property the whole-byte comparison lacks, and it is why its result goes out of date.

The alternative suggested by the code is to keep the whole-list comparison and push its result to every row on each refresh. That would remove the stale mark at the end of the example, but it would mark all four rows as soon as one differs, which tells the user even less. A row-level flag that every row shares has no reason to exist per row, so I do not take that path. I also leave the refresh itself out of this: recomputing there would override the false that the view model assigns when it builds a row, and I have no need for that.

The report to the parent is a different matter. ModifyChange with MODIFY_TYPE_LINE speaks for the line tab, and for that the whole-list question is the correct one. Today it is called with true whenever any output differs after a change, even if the row just operated is back at its stored value. I keep that condition exactly, as a separate check on the whole bytes, so in the example unticking row 1 while row 2 still differs goes on reporting true.

I do not add a report of false when the list matches the stored setting again. It is tempting, but the tab probably holds other settings besides this list, and a false from here could wipe out a change made in one of them. Whether the parent could tell those apart still has to be checked, and it is a separate question from the row mark. The tab's state therefore behaves as it does now.

For the shape of the code, getSource already tests the row's bit in one value, and the new comparison needs the same test twice, once for the edited and once for the stored value. I move the mask into a small helper that takes a value, and getSource uses it too, so the test exists in one place. The helper takes an int, which a byte converts to without a cast. The two questions, row and list, become two methods with names that say which is which, because mixing them up is the whole cause of the fault.

Some edge cases are worth going through. A row that differs in two outputs stays marked when only one of them is put back, since the loop covers every output. A source that is stored as on and gets unticked is marked, because the comparison is between two booleans and works in both directions. If a stored byte had a bit that none of the four rows owns, no row would be marked for it, while the list check would still count it as it does now. The loops keep the same bound, the count of the edited list.

The comments have to follow. The summary of the setter says that the row is modified while any output of the shared list differs, which stops being true, so it is rewritten. IsModify gets a summary of its own stating the row-only meaning, and the notes on the class, the shared list, the row's bit and the tab mode constant say which statements are about one row and which about the list. Without that, the next reader could easily fold the two checks back together.

A test should build two rows on one shared list, with stored outputs at 0x00, and walk through the sequence above, checking both flags after every step: true and false, true and true, false and true, false and false. The third and fourth steps are the ones that fail at present. It should also assign row 2 its current value while row 1 differs and expect row 2 to stay unmarked. With a stand-in parent it should count the ModifyChange calls with true: one in each of the first three steps and none in the last, the same as now.

@@ -7,13 +7,15 @@
     /// <summary>
     /// システム設定画面 回線タブ LINE-OUT音声ソースの1行. Each of the four rows is one voice
     /// source bit; its three columns are the three LINE-OUTs in the shared LineOutInfoLst.
+    /// IsModify speaks for the row's own bit, ModifyChange for the shared list as a whole.
     /// </summary>
     public class SysLineOutControlDataModel : INotifyPropertyChanged
     {
         #region 定数定義
 
         /// <summary>
-        /// ModifyChange mode of the line tab (SysSettingViewModel).
+        /// ModifyChange mode of the line tab (SysSettingViewModel). It is reported for the whole
+        /// list: any output that differs from the stored setting counts, whichever row changed it.
         /// </summary>
         private const int MODIFY_TYPE_LINE = 3;
 
@@ -27,7 +29,10 @@
         /// </summary>
         public byte LineOutNo { get; set; }
 
-        /// <summary>LINE-OUT設定（編集中、全行で共有、3出力）</summary>
+        /// <summary>
+        /// LINE-OUT設定（編集中、全行で共有、3出力）. One VoiceSource holds the bits of all rows, so a
+        /// difference from the stored value may belong to another row.
+        /// </summary>
         public List<SetLineOutControlInfoDataModel> LineOutInfoLst { get; set; }
 
         /// <summary>変更通知先（SysSettingViewModel）</summary>
@@ -35,6 +40,10 @@
 
         #region 変更フラグ
         private bool _isModify;
+        /// <summary>
+        /// この行の変更有無. True while this row's own voice source differs from the stored setting
+        /// in at least one output; changes made in other rows do not count.
+        /// </summary>
         public bool IsModify
         {
             get { return this._isModify; }
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// この行のVoiceSourceビット（行1..4 = 0x02, 0x04, 0x08, 0x01）
+        /// この行のVoiceSourceビット（行1..4 = 0x02, 0x04, 0x08, 0x01）. Only this row's columns
+        /// change it, so IsModify needs no new check when another row is operated.
         /// </summary>
         private byte sourceBit
         {
@@ -115,31 +125,64 @@
 
         private bool getSource(int lineOut)
         {
-            return (this.LineOutInfoLst[lineOut].VoiceSource & this.sourceBit) != 0;
-        }
-
-        /// <summary>
-        /// Sets or clears this row's bit in one output. The row is modified while any output of
-        /// the shared list differs from the stored setting; a change reports ModifyChange(3, true)
-        /// and asks the parent to refresh every row of the list.
+            return this.hasSource(this.LineOutInfoLst[lineOut].VoiceSource);
+        }
+
+        /// <summary>
+        /// VoiceSource値にこの行のビットが立っているか
+        /// </summary>
+        private bool hasSource(int voiceSource)
+        {
+            return (voiceSource & this.sourceBit) != 0;
+        }
+
+        /// <summary>
+        /// この行の変更有無. Compares this row's bit only, in every output, with the stored setting.
+        /// </summary>
+        private bool isRowModified()
+        {
+            for (int i = 0; i < this.LineOutInfoLst.Count; i++)
+            {
+                bool edited = this.hasSource(this.LineOutInfoLst[i].VoiceSource);
+                bool stored = this.hasSource(SettingDataModel.Instance.LineOutInfoLst[i].VoiceSource);
+                if (edited != stored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 全行の変更有無. Compares the whole VoiceSource of every output with the stored setting.
+        /// </summary>
+        private bool isListModified()
+        {
+            for (int i = 0; i < this.LineOutInfoLst.Count; i++)
+            {
+                if (this.LineOutInfoLst[i].VoiceSource != SettingDataModel.Instance.LineOutInfoLst[i].VoiceSource)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears this row's bit in one output. The row is modified while its own bit
+        /// differs from the stored setting in any output. While any output of the shared list
+        /// differs, whichever row changed it, ModifyChange(3, true) is reported; the parent is
+        /// always asked to refresh every row of the list.
         /// </summary>
         private void setSource(int lineOut, bool on)
         {
             SetLineOutControlInfoDataModel info = this.LineOutInfoLst[lineOut];
             info.VoiceSource = on ? (byte)(info.VoiceSource | this.sourceBit) : (byte)(info.VoiceSource & ~this.sourceBit);
 
-            bool modify = false;
-            for (int i = 0; i < this.LineOutInfoLst.Count; i++)
-            {
-                if (this.LineOutInfoLst[i].VoiceSource != SettingDataModel.Instance.LineOutInfoLst[i].VoiceSource)
-                {
-                    modify = true;
-                }
-            }
-            this.IsModify = modify;
+            this.IsModify = this.isRowModified();
             if (this.clsParent != null)
             {
-                if (modify)
+                if (this.isListModified())
                 {
                     this.clsParent.ModifyChange(MODIFY_TYPE_LINE, true);
                 }
